Saving a setting whose section and label are stored in more than one row changes only one of those rows, and the others keep the old value. A save should leave every row for that section and label with the new value, so that later reads and listings cannot return a stale setting.

When the lookup finds a row, actualizarEtiquetasini copies the incoming valor onto that stored object and runs an UPDATE restricted by id = @id, so exactly one row can change. The comment on the lookup by seccion and etiqueta says the pair may appear in more than one row and that only the first one returned is used. The key used to find the setting is therefore wider than the key used to write it, and any further rows for the pair keep their old valor. Such duplicates are plausible because the lookup and the insert are separate steps: two callers saving the same new pair at once could both find nothing and both insert, unless the table has a unique constraint, which still has to be checked.

Suppose rows 4 and 9 both hold seccion "Impresora" and etiqueta "Copias" with valor "1", and a caller saves "2". If the lookup returns row 4, the present statement sets row 4 to "2" and leaves row 9 at "1". A later lookup that happens to get row 9 first then hands back "1", as if the save had been lost. With the UPDATE filtering on seccion = @seccion AND etiqueta = @etiqueta, both rows hold "2", and it no longer matters which one is read. With a single row 4, both forms give the same result: valor becomes "2" and the id stays 4.

I could make the lookup always pick the same row, but the other row would still hold the old value for anything that reads the whole section. Deleting the extra rows during a save would lose ids that something else may refer to, so I leave them in place and only bring their valor into line. The parameters can come straight from the incoming object, since crearParametrosEtiquetasini already supplies @valor, @seccion and @etiqueta to the present statement. Its id is still passed, but the statement does not use it. The null check stays as the choice between update and insert, so a pair with no row is still inserted.

The signature does not change, so callers that reach this class through etiquetasiniDaoSqlServer need nothing new. The header and the lookup comment both describe a single-row write, so they have to change too. A test should store two rows for one pair plus one with the same seccion and another etiqueta, save once, and check that both matching rows carry the new valor, the third is untouched and no row is added.

@@ -2,7 +2,8 @@
  * Stores section/label/value settings in the shared etiquetasini table for an instancia, using the
  * same connection and factory calls as the other table DAOs. Insert returns the new identity
  * through an output parameter. actualizarEtiquetasini works as an upsert: it looks up the row by
- * seccion and etiqueta and then either updates that row's valor by id or inserts a new row.
+ * seccion and etiqueta and then either updates valor in every row with that pair or inserts a
+ * new row.
  * actualizarListaEtiquetasini repeats that per item, and the read methods map rows through
  * getEtiquetasiniFromDataRow.
  */
@@ -68,16 +69,16 @@
 
             if (etiquetasAActualizar != null)
             {
-                // Only valor is copied onto the stored row, so the UPDATE keeps that row's own id
-                // and leaves seccion and etiqueta unchanged.
-                etiquetasAActualizar.valor = etiquetasini.valor;
+                // The UPDATE filters by section and label like the lookup, so every row that
+                // repeats the pair gets the new valor. Only valor is written; each row keeps its id.
                 string sentencia = " UPDATE [etiquetasini] " +
                                     "  SET " +
                                     "      valor = @valor" +
                                     "  WHERE" +
-                                    "      id = @id";
-
-                int resultado = FactoriaConexionSqlServer.ejecutarConsultaEscritura(Configuracion.ObtenerConfiguracion.getConexionTablaComun(instancia), sentencia, crearParametrosEtiquetasini(etiquetasAActualizar));
+                                    "      seccion = @seccion AND " +
+                                    "      etiqueta = @etiqueta ";
+
+                int resultado = FactoriaConexionSqlServer.ejecutarConsultaEscritura(Configuracion.ObtenerConfiguracion.getConexionTablaComun(instancia), sentencia, crearParametrosEtiquetasini(etiquetasini));
             }
             else {
                 // If no row exists for that section and label, a new row is inserted with the
@@ -149,7 +150,8 @@
 
         /// <summary>
         /// If the same section and label appear in more than one row, only the first row returned
-        /// is used, and actualizarEtiquetasini then updates only that one.
+        /// is used. actualizarEtiquetasini writes valor to all of them, so after a save it does not
+        /// matter which one is returned first.
         /// </summary>
         public etiquetasini buscarEtiquetasini(string instancia, string seccion, string etiqueta)
         {
